When a user changes or clears a single address level on the economic unit form (region, area, city type, locality or city district), only the level's code and its text box follow. The name stored next to the code in the row keeps its old value, so a unit can end up with the code of one region and the name of another, or with a name and no code. Picking or clearing a level, and clearing the levels beneath it, should keep code, name and text box in agreement. Which levels get cleared must stay the same.

Each address level on this form lives in three places: a code column in the row, a name column in the row, and a text box. ClearAddressFields treats them that way. For REGION it resets the code, resets REGIONNAME and empties utxtRegion, and it does the same for the area, the city type, the locality and the city district. So the row clearly has these five name columns, and the form already writes to them.

The five separate level pickers do not follow that rule. The region picker writes REGION from the record's CODE and puts the record's NAME into utxtRegion, but never writes REGIONNAME. The area, city type, locality and city district pickers have the same gap with AREANAME, CITYTYPENAME, LOCALITYNAME and DISTRICTNAME. Their clear buttons share it too, because they set the code to DBNull and empty the text box while the name column keeps whatever it held.

The cause is simply that every handler spells out its own assignments, so nothing ties the three parts of a level together. The mistake is also hard to notice while the form is open, because the text box shows the right name. The disagreement sits only in the row, and anything that later reads the name column instead of the code, which is probably the list of units or a report, gets the old name.

Take a row with REGION 5, REGIONNAME "ХАРКІВСЬКА", AREA 12 and AREANAME "ЧУГУЇВСЬКИЙ", where the user picks a region with CODE 7 and NAME "Полтавська". Today REGION becomes 7 and utxtRegion shows "Полтавська", but REGIONNAME is still "ХАРКІВСЬКА". Since 5 differs from 7, AREA becomes DBNull and utxtDistrict is emptied, yet AREANAME is still "ЧУГУЇВСЬКИЙ". The row now names a region it does not belong to and an area it no longer has.

With the new handlers the same pick gives REGION 7, REGIONNAME "Полтавська" and the same text in utxtRegion. AREA and AREANAME are both DBNull and utxtDistrict is empty. The locality and the city district are cleared in the same complete way, so no name from the previous region survives.

The clear buttons show the second form of the problem. With LOCALITY 40 and LOCALITYNAME "ЧУГУЇВ", pressing clear on the locality today leaves LOCALITY as DBNull next to LOCALITYNAME "ЧУГУЇВ". Afterwards both columns are DBNull, and so are DISTRICT with DISTRICTNAME and CITYTYPE with CITYTYPENAME, because that button already clears those two levels as well.

The smallest fix would add the missing name assignment beside each code assignment. I decide against it because there are about twenty such spots across the five handlers, and the omission exists precisely because the assignments are written out by hand. Instead I introduce SetAddressLevel, which writes the code, the name and the text box together, and ClearAddressLevel, which calls it with DBNull.Value for both values. A handler then cannot update one part of a level and forget another.

ClearAddressLevel can rely on SetAddressLevel because DBNull.Value.ToString() returns an empty string, so the text box ends up empty exactly as the explicit string.Empty makes it today. ClearAddressFields moves onto the same helper. Its result does not change, since it already resets all three parts of all five levels, but leaving a second handwritten version of the same rule next to the helper would invite the two to drift apart. The KATOTTG part above it keeps its own condition and stays as it is.

Both helpers take the row as a parameter, because ClearAddressFields receives a rowView rather than reading CurrentView itself. The editor parameter is typed as Control, since Text is the only member the helpers need and System.Windows.Forms already provides that type. The order inside SetAddressLevel is code, name, then text box, which matches the order ClearAddressFields uses now.

I considered reusing ClearAddressFields inside the region picker, but that would clear more than the picker does today. A changed region clears the area, the locality and the city district and leaves the city type alone; only the clear button empties the city type. A changed area clears only the locality and the city district, and a new locality clears nothing beneath it. Those differences are existing behaviour and not part of this problem, so each handler keeps its own list of levels.

The comparisons that decide whether lower levels are cleared also stay. The region picker still compares regionCode, read before the pick, with the value now in REGION, and the area picker does the same with areaCode. Picking the same region 5 again therefore keeps the area, the locality and the district, names included. One useful side effect is that such a repeated pick now refreshes REGIONNAME, so a stale name can be corrected that way.

The name goes into the column exactly as the picked record supplies it, so it equals what the text box shows. I do not change its letter case, because that would make the column differ from the text on screen or force a change in the visible text. The code source stays per picker as well: the city type keeps storing NUM, while the other four keep storing CODE. When the record has one field or fewer, the rec.Count > 1 check still skips the whole assignment, so the row keeps its code and name together.

The assembled address should not be affected. Every handler still ends with FillFullAddressCtrl, which is documented as building the line from the text boxes, and the text boxes receive the same strings as before. That method is also called from elsewhere in the form, and its signature is untouched, as is the way the dialog is opened with its BindingSource and update flag. Two comments need attention: the city district summary says the picker touches only DISTRICT and its text box, which stops being true, and the region summary should mention names too.

A test should fill a row with codes and names for all five levels, then check the code, the name and the text box after each pick and each clear. The important cases are a changed region, a changed area, the same region picked again, and a record too small to be applied. It should also confirm that a changed region leaves CITYTYPE and CITYTYPENAME alone. Rows already saved with mismatched names are not repaired by this; they come right when the user next picks or clears the level concerned.

@@ -203,21 +203,32 @@
                 rowView["KATOTTG"] = DBNull.Value;
                 utxtKATOTTG.Text = string.Empty;
             }
-            rowView["REGION"] = DBNull.Value;
-            rowView["REGIONNAME"] = DBNull.Value;
-            utxtRegion.Text = string.Empty;
-            rowView["AREA"] = DBNull.Value;
-            rowView["AREANAME"] = DBNull.Value;
-            utxtDistrict.Text = string.Empty;
-            rowView["CITYTYPE"] = DBNull.Value;
-            rowView["CITYTYPENAME"] = DBNull.Value;
-            utxtCityType.Text = string.Empty;
-            rowView["LOCALITY"] = DBNull.Value;
-            rowView["LOCALITYNAME"] = DBNull.Value;
-            utxtCity.Text = string.Empty;
-            rowView["DISTRICT"] = DBNull.Value;
-            rowView["DISTRICTNAME"] = DBNull.Value;
-            utxtDistrictCity.Text = string.Empty;
+            ClearAddressLevel(rowView, "REGION", "REGIONNAME", utxtRegion);
+            ClearAddressLevel(rowView, "AREA", "AREANAME", utxtDistrict);
+            ClearAddressLevel(rowView, "CITYTYPE", "CITYTYPENAME", utxtCityType);
+            ClearAddressLevel(rowView, "LOCALITY", "LOCALITYNAME", utxtCity);
+            ClearAddressLevel(rowView, "DISTRICT", "DISTRICTNAME", utxtDistrictCity);
+        }
+
+        /// <summary>
+        /// Writes one address level as a whole: its code column, its name column and its text box.
+        /// The name is stored as given, so the column and the text box always show the same text.
+        /// </summary>
+        private void SetAddressLevel(DataRowView rowView, string codeColumn, string nameColumn,
+            Control editor, object code, object name)
+        {
+            rowView[codeColumn] = code;
+            rowView[nameColumn] = name;
+            editor.Text = name.ToString();
+        }
+
+        /// <summary>
+        /// Resets one address level: code and name become DBNull and the text box is emptied.
+        /// </summary>
+        private void ClearAddressLevel(DataRowView rowView, string codeColumn, string nameColumn, Control editor)
+        {
+            // DBNull converts to an empty string, which empties the text box.
+            SetAddressLevel(rowView, codeColumn, nameColumn, editor, DBNull.Value, DBNull.Value);
         }
         /// <summary>
         /// Builds the one-line address from the text boxes in the order street, building, corpus,
@@ -351,7 +362,7 @@
 
         /// <summary>
         /// Region picker on reference book 2339. A changed region clears the area, locality and
-        /// city district codes and texts; the clear button also empties the city type.
+        /// city district codes, names and texts; the clear button also empties the city type.
         /// </summary>
         private void ultraTextEditor1_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
@@ -367,35 +378,26 @@
                 // REGION and its text stay as they were.
                 if (rec.Count > 1)
                 {
-                    CurrentView["REGION"] = rec["CODE"];
-                    utxtRegion.Text = rec["NAME"].ToString();
+                    SetAddressLevel(CurrentView, "REGION", "REGIONNAME", utxtRegion, rec["CODE"], rec["NAME"]);
 
                     // Compares the code held before the pick with the new one. Re-picking region 5
                     // keeps the lower levels, while moving from 5 to 7 clears them, so an area
                     // from another region cannot stay attached.
                     if (regionCode != Convert.ToInt64(CurrentView["REGION"]))
                     {
-                        CurrentView["AREA"] = DBNull.Value;
-                        utxtDistrict.Text = string.Empty;
-                        CurrentView["LOCALITY"] = DBNull.Value;
-                        utxtCity.Text = string.Empty;
-                        CurrentView["DISTRICT"] = DBNull.Value;
-                        utxtDistrictCity.Text = string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                CurrentView["REGION"] = DBNull.Value;
-                utxtRegion.Text = string.Empty;
-                CurrentView["AREA"] = DBNull.Value;
-                utxtDistrict.Text = string.Empty;
-                CurrentView["LOCALITY"] = DBNull.Value;
-                utxtCity.Text = string.Empty;
-                CurrentView["DISTRICT"] = DBNull.Value;
-                utxtDistrictCity.Text = string.Empty;
-                CurrentView["CITYTYPE"] = DBNull.Value;
-                utxtCityType.Text = string.Empty;
+                        ClearAddressLevel(CurrentView, "AREA", "AREANAME", utxtDistrict);
+                        ClearAddressLevel(CurrentView, "LOCALITY", "LOCALITYNAME", utxtCity);
+                        ClearAddressLevel(CurrentView, "DISTRICT", "DISTRICTNAME", utxtDistrictCity);
+                    }
+                }
+            }
+            else
+            {
+                ClearAddressLevel(CurrentView, "REGION", "REGIONNAME", utxtRegion);
+                ClearAddressLevel(CurrentView, "AREA", "AREANAME", utxtDistrict);
+                ClearAddressLevel(CurrentView, "LOCALITY", "LOCALITYNAME", utxtCity);
+                ClearAddressLevel(CurrentView, "DISTRICT", "DISTRICTNAME", utxtDistrictCity);
+                ClearAddressLevel(CurrentView, "CITYTYPE", "CITYTYPENAME", utxtCityType);
             }
             FillFullAddressCtrl();
         }
@@ -420,28 +422,21 @@
                 Dictionary<string, object> rec = FormZvitSpr.GetRecord(2339, areaCode);
                 if (rec.Count > 1)
                 {
-                    CurrentView["AREA"] = rec["CODE"];
-                    utxtDistrict.Text = rec["NAME"].ToString();
+                    SetAddressLevel(CurrentView, "AREA", "AREANAME", utxtDistrict, rec["CODE"], rec["NAME"]);
 
                     if (areaCode != Convert.ToInt64(CurrentView["AREA"]))
                     {
-                        CurrentView["LOCALITY"] = DBNull.Value;
-                        utxtCity.Text = string.Empty;
-                        CurrentView["DISTRICT"] = DBNull.Value;
-                        utxtDistrictCity.Text = string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                CurrentView["AREA"] = DBNull.Value;
-                utxtDistrict.Text = string.Empty;
-                CurrentView["LOCALITY"] = DBNull.Value;
-                utxtCity.Text = string.Empty;
-                CurrentView["DISTRICT"] = DBNull.Value;
-                utxtDistrictCity.Text = string.Empty;
-                CurrentView["CITYTYPE"] = DBNull.Value;
-                utxtCityType.Text = string.Empty;
+                        ClearAddressLevel(CurrentView, "LOCALITY", "LOCALITYNAME", utxtCity);
+                        ClearAddressLevel(CurrentView, "DISTRICT", "DISTRICTNAME", utxtDistrictCity);
+                    }
+                }
+            }
+            else
+            {
+                ClearAddressLevel(CurrentView, "AREA", "AREANAME", utxtDistrict);
+                ClearAddressLevel(CurrentView, "LOCALITY", "LOCALITYNAME", utxtCity);
+                ClearAddressLevel(CurrentView, "DISTRICT", "DISTRICTNAME", utxtDistrictCity);
+                ClearAddressLevel(CurrentView, "CITYTYPE", "CITYTYPENAME", utxtCityType);
             }
             FillFullAddressCtrl();
         }
@@ -461,14 +456,12 @@
                 Dictionary<string, object> rec = FormZvitSpr.GetRecord("HB_CITYTYPE", cityTypeNum);
                 if (rec.Count > 1)
                 {
-                    CurrentView["CITYTYPE"] = rec["NUM"];
-                    utxtCityType.Text = rec["NAME"].ToString();
-                }
-            }
-            else
-            {
-                CurrentView["CITYTYPE"] = DBNull.Value;
-                utxtCityType.Text = string.Empty;
+                    SetAddressLevel(CurrentView, "CITYTYPE", "CITYTYPENAME", utxtCityType, rec["NUM"], rec["NAME"]);
+                }
+            }
+            else
+            {
+                ClearAddressLevel(CurrentView, "CITYTYPE", "CITYTYPENAME", utxtCityType);
             }
             FillFullAddressCtrl();
         }
@@ -488,24 +481,20 @@
                 Dictionary<string, object> rec = FormZvitSpr.GetRecord(2339, cityCode);
                 if (rec.Count > 1)
                 {
-                    CurrentView["LOCALITY"] = rec["CODE"];
-                    utxtCity.Text = rec["NAME"].ToString();
-                }
-            }
-            else
-            {
-                CurrentView["LOCALITY"] = DBNull.Value;
-                utxtCity.Text = string.Empty;
-                CurrentView["DISTRICT"] = DBNull.Value;
-                utxtDistrictCity.Text = string.Empty;
-                CurrentView["CITYTYPE"] = DBNull.Value;
-                utxtCityType.Text = string.Empty;
+                    SetAddressLevel(CurrentView, "LOCALITY", "LOCALITYNAME", utxtCity, rec["CODE"], rec["NAME"]);
+                }
+            }
+            else
+            {
+                ClearAddressLevel(CurrentView, "LOCALITY", "LOCALITYNAME", utxtCity);
+                ClearAddressLevel(CurrentView, "DISTRICT", "DISTRICTNAME", utxtDistrictCity);
+                ClearAddressLevel(CurrentView, "CITYTYPE", "CITYTYPENAME", utxtCityType);
             }
             FillFullAddressCtrl();
         }
 
         /// <summary>
-        /// City district picker. It touches only DISTRICT and its text box.
+        /// City district picker. It touches only DISTRICT, DISTRICTNAME and their text box.
         /// </summary>
         private void utxtDistrictCity_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
@@ -518,14 +507,12 @@
                 Dictionary<string, object> rec = FormZvitSpr.GetRecord(2339, districtCode);
                 if (rec.Count > 1)
                 {
-                    CurrentView["DISTRICT"] = rec["CODE"];
-                    utxtDistrictCity.Text = rec["NAME"].ToString();
-                }
-            }
-            else
-            {
-                CurrentView["DISTRICT"] = DBNull.Value;
-                utxtDistrictCity.Text = string.Empty;
+                    SetAddressLevel(CurrentView, "DISTRICT", "DISTRICTNAME", utxtDistrictCity, rec["CODE"], rec["NAME"]);
+                }
+            }
+            else
+            {
+                ClearAddressLevel(CurrentView, "DISTRICT", "DISTRICTNAME", utxtDistrictCity);
             }
             FillFullAddressCtrl();
         }
